Each device type node carries its own device count, a list of children and a flag saying whether it takes part in counting, but nothing turns these into one figure for a whole branch. Every screen that wants a total has to walk the tree itself and remember the flag.

Let a node report the total for itself and everything below it. A node whose counting is switched off should contribute nothing, and neither should its descendants. Copied child trees must keep the flag, so that a copy gives the same figures. Colours, images and existing counts stay as they are.

The node has DeviceCount for a single entry and B_IsCount as a switch for statistics, and the switch defaults to true through m_bIsCount. In these lines the switch is only stored and handed back; nothing acts on it. So a page that wants to show how many devices sit under a group has to write its own recursion, and it is easy to write one that adds up DeviceCount and forgets the flag. The type that owns both the numbers and the switch is the right place for that sum.

There is a second gap that would make the sum unreliable. When the full constructor rebuilds the children, it passes on id, name, count, type id, image and parent id, and the comment there says outright that the counting flag falls back to its default. A child that was switched off therefore comes back switched on in the copy. Today that loss is quiet, but once a total depends on the flag, the same tree would give two answers depending on whether it had been through the constructor. The two things belong together.

Take a group with DeviceCount 0 and two children: one with 3 devices and counting on, one with 5 devices and counting off, the latter holding a grandchild with 2. A plain recursive sum gives 10. With the flag respected, the answer I want is 3. If those children are passed to the full constructor under the present lines, the new children both have B_IsCount true, so even a flag-aware sum over the copy gives 10. With the flag carried over, the copy gives 3 as well.

The meaning of a switched-off node needs settling. I could leave out only its own count and still add its children, or leave out the whole branch. I choose the branch: switching off a category and still seeing its sub-types in the total would be surprising, and the recursion stays simple because a switched-off node just returns 0. That also applies to the node the caller starts from, so asking a switched-off root for its total gives 0.

The other question is whether a parent's DeviceCount already includes its children. The class describes a node as a device type with its device count, so I read the number as belonging to that node alone and add the children on top. If the server fills parents with rolled-up numbers, the total would count those devices twice; that still has to be checked against real data. I write this reading down beside DeviceCount so that it is not left implicit.

I make the total a method, GetTotalDeviceCount, and not a read-only property. Rows of this type are read from JSON in the Android project, and an extra public property would probably turn up in any output written from the same objects. A method leaves that shape alone. The price is that a page cannot bind to it directly and has to call it, which seems acceptable. I also don't store the result, because the counts, the flag and Children are all settable and a stored figure would go stale.

For the copy, I create the child as before and then set B_IsCount from the source. Adding a parameter to the public constructor would touch its signature for a value most callers do not care about. Grandchildren are covered because each level runs the same loop. The top node built by a direct constructor call still starts with counting on, since the constructor receives no flag for it; a caller who wants it off sets the property. Colours and the other images are still not carried over, and the comment has to say exactly that and stop listing the flag.

Children can be null, for example on a node made with the parameterless constructor and never given any, so the sum treats that as no children; an empty array adds nothing by itself. Tests should pin down a leaf returning its own count, the 3-out-of-10 tree above both before and after copying, a switched-off start node returning 0, and a switched-off grandchild staying off through two levels of copying.

@@ -3,6 +3,8 @@
  * full constructor copies its scalar arguments and rebuilds the child array by recursively
  * constructing a fresh DeviceTypeGroup for each child, so the new tree shares no node objects with
  * the input. Name is normalised on assignment, replacing one specific name with another.
+ * GetTotalDeviceCount adds up the device counts of a node and its descendants, leaving out every
+ * branch whose counting flag is off.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
         public int DeviceTypeId { get; set; }
         /// <summary>
         /// 设备类型总数
+        /// Taken as the count of this node alone; GetTotalDeviceCount adds the levels below it.
         /// </summary>
         public int DeviceCount { get; set; }
         /// <summary>
@@ -50,7 +53,8 @@
         /// </summary>
         private bool m_bIsCount = true;
         /// <summary>
-        /// Defaults to true for new instances.
+        /// Defaults to true for new instances. When false, GetTotalDeviceCount leaves out this node
+        /// and everything below it. Children copied by the full constructor keep their value.
         /// </summary>
         public bool B_IsCount { get=>m_bIsCount; set=>m_bIsCount = value; }
 
@@ -111,14 +115,45 @@
                 {
                     DeviceTypeGroup temp = children[i];
                     // Passing temp.Children down copies grandchildren at each level. The copy
-                    // keeps id, name, count, type id, image and parent id, but not colours, images
-                    // or the counting flag, which take their defaults.
-                    list.Add(new DeviceTypeGroup(temp.Id, temp.Name, temp.DeviceCount, temp.DeviceTypeId, temp.Image, temp.ParentId, temp.Children));
+                    // keeps id, name, count, type id, image, parent id and the counting flag, but
+                    // not the colours, ImageCJ or ImageKZ, which take their defaults.
+                    DeviceTypeGroup copy = new DeviceTypeGroup(temp.Id, temp.Name, temp.DeviceCount, temp.DeviceTypeId, temp.Image, temp.ParentId, temp.Children);
+                    // Without the flag a copied tree would give a different total.
+                    copy.B_IsCount = temp.B_IsCount;
+                    list.Add(copy);
                 }
                 this.Children = list.ToArray();
             }
 
         }
 
+        /// <summary>
+        /// 统计设备总数（包含所有子级）
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the serialised shape of the node does not
+        /// change. The sum is worked out on each call because counts, flags and children can all
+        /// be reassigned.
+        /// </remarks>
+        /// <returns>The total, or 0 when counting is off for this node.</returns>
+        public int GetTotalDeviceCount()
+        {
+            // A node that is switched off hides its whole branch, not only its own count.
+            if (!this.B_IsCount)
+            {
+                return 0;
+            }
+
+            int total = this.DeviceCount;
+            if (this.Children != null)
+            {
+                foreach (DeviceTypeGroup child in this.Children)
+                {
+                    total += child.GetTotalDeviceCount();
+                }
+            }
+            return total;
+        }
+
     }
 }
